Font entries in cell-change revisions come out wrong when a font name is longer than 31 characters. The stored length and text run past the fixed 62-byte name area, so the name is mixed with the fields behind it, and a long enough name reaches beyond the entry itself. Bytes that the writer skips also keep whatever the caller's buffer held.

Every font entry should be self-contained: an overlong name is cut to what fits without splitting a surrogate pair, and unused bytes are zero. The layout, the length prefix and the returned position must stay the same.

WriteSqEtxp stores each font as a fixed entry of 100 bytes, made up of the field widths 2+62+4+4+2+2+1+1+2+8+4+8. The second width, 62, is the name slot, which holds 31 UTF-16 code units. The code relies on that width when it advances num, but it never applies it to the name. It writes font.Name.Length as the character count and copies font.Name.Length * 2 bytes, whatever the length is. That mismatch is the cause of the problem.

The fields behind the name are written afterwards, so most of the spilled text is overwritten, and this hides the damage. Suppose pos is 0, there is one font, and its name is forty letters "A". The prefix 100 occupies bytes 0 to 3, the count 40 occupies bytes 4 and 5, and the text occupies bytes 6 to 85. The slot ends at byte 67. FontHeight then lands on bytes 68 to 71, on top of four bytes of the name.

The result is inconsistent in two ways. A reader that trusts the count 40 takes 80 bytes of text, so its last nine characters come from the height and the fields after it. A reader that trusts the slot gets 31 good characters but a count that does not match them. In addition, byte 84 belongs to the eight skipped bytes after the charset, and it still holds 0x41 from the fortieth letter.

Longer names reach fields that carry meaning. With 44 letters the text ends at byte 93, and the scheme field starts at byte 92. The present comment says that any scheme other than Major or Minor leaves the first byte of that field unchanged, so a font without a theme scheme ends up with 0x41 there. The underline byte at position 80 has the same weakness once the name has 38 letters and the underline value has no case in the switch.

At 50 letters the text takes bytes 6 to 105, while the entry ends at byte 103. If another font follows, the spill lands in its entry. If the buffer ends with this entry, Array.Copy throws an ArgumentException. So the same defect shows up as wrong text, wrong field values or a failed save, depending on the length and on the caller's buffer.

There is a milder form of the same fault with short names. A name such as "Arial" fills 10 bytes of the slot, and the other 52 bytes keep whatever the caller's array contained. The byte after Script, the byte after charset and the eight bytes that follow are never assigned either. With a freshly allocated array all of these are zero, which is probably the usual case, but the method should not depend on that when it claims the whole 100 bytes in its prefix.

The name has to be cut, because the layout leaves no room for anything else. Widening the slot would change the entry size, the prefix and every later offset, which amounts to a different stored format. Throwing for a long name would make a save fail over a font name that is merely unusual, and most such names pass through today without an exception. Storing the first 31 characters keeps the entry readable and loses only the tail of the name.

Cutting at exactly 31 needs one refinement. If the character at index 30 is a high surrogate and the one at index 31 is its low surrogate, a plain cut separates the pair, and Encoding.Unicode turns the lone half into a replacement character. In that case I store 30 characters and leave the last two bytes of the slot zero. The check only matters for names longer than 31, so a name that fits is always stored whole.

For the skipped bytes I clear the complete font block once, straight after the prefix. The alternative is to add a default case to the underline and scheme switches and then to zero the slot remainder and each gap separately. That spreads one rule over several places, and the next person to touch a field could miss one. With a single Array.Clear, the switches can stay as they are, and a value without a case simply keeps zero.

Clearing once before the loop is enough only because a name can no longer leave its slot. If names could still spill, an entry could dirty the next one after the clear, and I would have to clear inside the loop. The two parts therefore belong together. The cleared size is the same value that goes into the prefix, so it covers exactly the bytes the method already claims and touches nothing after them.

I put the sizes into private constants for the entry, the maximum name length and the slot, with the slot derived from the name length. The name writing moves into a small private helper that takes the position of the count, and the loop then advances by the two count bytes plus the slot. That sum is still 64, so every later field keeps its offset. The comments that speak of skipped or unchanged bytes have to change as well, because they would no longer be true.

With the new code, the forty-letter example stores the count 31 and text in bytes 6 to 67. The height still starts at byte 68, and byte 84 is zero. The prefix remains 100 and the returned position remains 104. For "Arial" in an array prefilled with 0xFF, bytes 16 to 67 hold 0xFF today and hold zero afterwards, while the count 5 and the ten text bytes are the same.

The caller in the revision record assigns the return value back to its offset, so that value must not move, and it does not. A null or empty font array still returns before anything is written or cleared. The visible differences are the shortened long names and the zeros in formerly untouched bytes. I still have to check that the caller does not place anything of its own inside the font block beforehand, though this is unlikely, since the entries occupy that whole range.

A test should use names of 5, 31, 32, 44 and 50 characters in a buffer prefilled with 0xFF, and check the count, the slot and every gap. The 31-character name must be stored whole, and the 50-character name must succeed in a buffer that ends with its entry. Another case should place a surrogate pair across indexes 30 and 31 and expect a count of 30. Finally, two fonts with a long first name should give a correct second entry and a return value of pos + 204.

@@ -38,6 +38,21 @@
         /// </summary>
         RevisionLog log;
 
+        /// <summary>
+        /// Bytes taken by one font entry in WriteSqEtxp.
+        /// </summary>
+        private const int FontEntrySize = 100;
+
+        /// <summary>
+        /// Most UTF-16 characters of a font name that one font entry can hold.
+        /// </summary>
+        private const int MaxFontNameLength = 31;
+
+        /// <summary>
+        /// Bytes reserved for the name in a font entry, whatever the name's own length is.
+        /// </summary>
+        private const int FontNameSlotSize = MaxFontNameLength * 2;
+
         #region Constructor
 
         internal XlsbRevisionWriter(DataExpWhole dataExpWhole, RevisionLogCollection revisionLogs, RevisionLog log)
@@ -299,6 +314,8 @@
         /// <summary>
         /// The 4-byte length prefix counts 100 bytes per font. For example, 3 fonts give a prefix
         /// of 300 and return pos + 304. A null or empty array returns pos and writes nothing.
+        /// Every byte of an entry is defined by this method: a name that does not fit its slot is
+        /// cut, and bytes that carry no value are zero whatever the caller's buffer held before.
         /// </summary>
         internal static int WriteSqEtxp(byte[] data, int pos, Font[] fonts)
         {
@@ -308,20 +325,20 @@
                 return num;
             }
             // The prefix is computed before the loop, which matches the bytes written only because
-            // each pass advances num by exactly 100: 2+62+4+4+2+2+1+1+2+8+4+8.
-            Array.Copy(BitConverter.GetBytes(fonts.Length * 100), 0, data, num, 4);
+            // each pass advances num by exactly FontEntrySize: 2+62+4+4+2+2+1+1+2+8+4+8.
+            int size = fonts.Length * FontEntrySize;
+            Array.Copy(BitConverter.GetBytes(size), 0, data, num, 4);
             num += 4;
+            // All entries are zeroed up front, so the bytes that the loop steps over do not keep
+            // old buffer content. Once is enough, because no field writes outside its own entry.
+            Array.Clear(data, num, size);
             for (int i = 0; i < fonts.Length; i++)
             {
                 Font font = fonts[i];
-                // The name length is in characters, stored as the low two bytes of the int.
-                Array.Copy(BitConverter.GetBytes(font.Name.Length), 0, data, num, 2);
-                num += 2;
-                // The UTF-16 name is copied at its actual byte length, but the slot always
-                // advances by 62, so a shorter name leaves the rest of the slot as the caller's
-                // buffer had it.
-                Array.Copy(System.Text.Encoding.Unicode.GetBytes(font.Name), 0, data, num, font.Name.Length * 2);
-                num += 62;
+                // The two-byte name length and the name slot always advance by the same amount, so
+                // a shorter name leaves zeros in the rest of the slot.
+                WriteFontName(data, num, font.Name);
+                num += 2 + FontNameSlotSize;
                 Array.Copy(BitConverter.GetBytes(font.FontHeight), 0, data, num, 4);
                 num += 4;
                 // Flag bits: 2 for italic and 128 for strikeout; nothing else is set in this
@@ -339,10 +356,10 @@
                 num += 4;
                 Array.Copy(BitConverter.GetBytes(font.Weight), 0, data, num, 2);
                 num += 2;
-                // Script takes one byte, and the byte after it is skipped.
+                // Script takes one byte, and the byte after it stays zero.
                 data[num] = font.Script;
                 num += 2;
-                // Underline values without a case leave this byte unchanged.
+                // Underline values without a case keep the zero, the same value as None.
                 switch (font.Underline)
                 {
                     case FontUnderlineType.None:
@@ -364,13 +381,12 @@
                 num++;
                 data[num] = font.family;
                 num++;
-                // Charset takes one byte and one more is skipped, then the next eight bytes are
-                // skipped as well.
+                // Charset takes one byte; the byte after it and the next eight bytes stay zero.
                 data[num] = font.charset;
                 num += 2;
                 num += 8;
-                // Major maps to 1 and Minor to 2; any other scheme leaves the first byte of this
-                // four-byte field unchanged.
+                // Major maps to 1 and Minor to 2; any other scheme leaves this four-byte field
+                // zero.
                 switch (font.SchemeType)
                 {
                     case FontSchemeType.Major:
@@ -386,6 +402,38 @@
                 num += 8;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Writes the two-byte character count at pos and the UTF-16 name right after it. The
+        /// count always matches the characters stored, and the name never takes more than
+        /// FontNameSlotSize bytes. The rest of the slot is left to the caller.
+        /// </summary>
+        private static void WriteFontName(byte[] data, int pos, string name)
+        {
+            int length = GetStoredNameLength(name);
+            // The count is stored as the low two bytes of the int.
+            Array.Copy(BitConverter.GetBytes(length), 0, data, pos, 2);
+            byte[] nameData = System.Text.Encoding.Unicode.GetBytes(name.Substring(0, length));
+            Array.Copy(nameData, 0, data, pos + 2, nameData.Length);
+        }
+
+        /// <summary>
+        /// Number of leading characters of a font name that are stored: all of them when the name
+        /// fits, otherwise MaxFontNameLength, or one less when the cut would fall inside a
+        /// surrogate pair.
+        /// </summary>
+        private static int GetStoredNameLength(string name)
+        {
+            if (name.Length <= MaxFontNameLength)
+            {
+                return name.Length;
+            }
+            if (char.IsHighSurrogate(name[MaxFontNameLength - 1]) && char.IsLowSurrogate(name[MaxFontNameLength]))
+            {
+                return MaxFontNameLength - 1;
+            }
+            return MaxFontNameLength;
         }
 
         /// <summary>
